An email attachment whose content stream cannot seek, such as a network or decompression stream, typically throws NotSupportedException as soon as its size is read. Size should work for any readable content and leave it fully readable afterwards. Attachments over seekable streams should behave as they do now.

Size returns ContentStream.Length, and Content hands out the same ContentStream untouched. Length is only dependable on a seekable stream; network, decompression and similar streams usually throw NotSupportedException for it. The comment on Size admits this, yet an attachment over such a stream is otherwise valid. The program also adds up attachment.Content.Length directly, so repairing Size alone would leave that sum failing for the same attachment.

The length of a forward-only stream is known only once it has been read to the end, so the bytes have to be kept. I could buffer inside Size, but a caller that had already taken Content would then hold a drained stream. Buffering in the Content getter avoids that: the first access copies a readable, non-seekable stream into a MemoryStream, rewinds it and stores it in ContentStream, and Size reads Content.Length. Every caller of either property then sees the same stream. Returning zero or -1 for an unknown size would be simpler, but it would quietly corrupt any total.

Take a five-byte stream that cannot seek and does not support Length. Today Size throws NotSupportedException; afterwards it gives 5, and Content still yields all five bytes from position 0. For a five-byte MemoryStream standing at position 2, Size is 5 before and after, and Content is the same instance, still at position 2.

Closed streams need care, because they also report CanSeek as false. Callers dispose attachment.Content, perhaps more than once, so I require CanRead too; a closed stream is returned as it is and a second Dispose stays harmless. The source is disposed once copied, since callers can only dispose the buffer from then on. If the copy fails, the source is closed as well, so a later read should fail rather than deliver a truncated file. The visible cost is memory for the whole attachment, and a Content instance that differs from the stream supplied. Tests should pin both examples, reading Content before Size, and disposing Content twice.

@@ -2,7 +2,8 @@
  * Models email attachment filtering as a closed set of five shared AttachmentsFilter instances,
  * each marked by an integer tag from 0 to 4. Every Is* property and all equality, hashing and
  * ordering look only at that tag, so two instances with the same tag behave as one value.
- * EmailAttachment pairs a file name with a content stream and reports the size from that stream.
+ * EmailAttachment pairs a file name with a content stream and reports the size from that stream,
+ * copying the content into memory first when the stream cannot seek.
  */
 using System;
 using System.Collections;
@@ -150,13 +151,28 @@
         internal string FileName;
         public string Name => FileName;
         /// <summary>
-        /// You are responsible for disposing this stream
+        /// You are responsible for disposing this stream. A stream that cannot seek is replaced
+        /// by an in-memory copy on first access.
         /// </summary>
-        public Stream Content => ContentStream;
+        public Stream Content
+        {
+            get
+            {
+                // A closed stream cannot seek either; CanRead keeps it from being copied.
+                if (ContentStream != null && ContentStream.CanRead && !ContentStream.CanSeek)
+                {
+                    var buffer = new MemoryStream();
+                    using (var source = ContentStream)
+                        source.CopyTo(buffer);
+                    buffer.Position = 0;
+                    ContentStream = buffer;
+                }
+                return ContentStream;
+            }
+        }
         /// <summary>
-        /// Reads Stream.Length on every call, so a stream that cannot report its length throws
-        /// NotSupportedException here.
+        /// Length of Content, so reading it can trigger the in-memory copy.
         /// </summary>
-        public long Size => ContentStream.Length;
+        public long Size => Content.Length;
     }
 }
